The dragging style on a ScrollViewer does not reliably follow the pointer holding the scroll bar. A right or middle press on the bar turns it on. Any other pointer can turn it off, for example a second finger lifting or an idle mouse moving. If the system cancels a press without a release, the style can stay on until something moves.

The style should appear only for a left-button press on the viewer's own bar. It should last exactly as long as some pointer that started that way still holds a bar, including when two are held at once. A cancelled press must end it.

The whole state of a drag today is one style class on the viewer. The press handler adds `DRAGGING_CLASS` when `IsOwnScrollBar` accepts the source, the release handler removes it, and the move handler removes it when the point says the left button is up. None of these remembers who started the drag, and that is the root of the problem: a class can say that a drag is on, but not whose drag it is.

The press side is the simplest fault. The condition looks only at `e.Source`, so the button plays no part. Take a right press on the viewer's own bar with the mouse held still. Under the present lines `IsOwnScrollBar` is true and the class goes on, and it stays until a move or a release arrives. Yet the header comment says the class is there while the left button is held. With the new condition, `IsLeftButtonPressed` is false for that press, so no hold begins and the class never appears. A left press on the same bar passes both parts and behaves as before.

The ending side is worse once there is more than one pointer. Say finger A holds the bar and finger B taps the content. A's press adds the class. B's press adds nothing, but B's release reaches `OnPointerReleased`, which removes the class without asking which pointer it came from. The bar then loses its dragging look while A is still on it, and nothing restores it, because only a press adds the class. A mouse drifting over the viewer during a touch drag does the same through the move handler, since its left button is up.

So the thing to record is the pointer. Every one of these event args carries a `Pointer`, and I expect Avalonia to keep the same instance from press to release for one contact, which makes it a natural key. With the hold recorded, the example above reads differently: after A's press the set is {A}, B's release tries to take out B, finds it absent and returns, and the class stays. When A is released the set becomes empty and the class goes.

I considered storing a single pointer instead of a set. It is a little shorter, but it needs a rule for a second finger pressing the other bar. If the first pointer keeps ownership, lifting it clears the class while the second still drags; if the second takes over, lifting the second does the same to the first. A set needs no such rule: the class is present while the set has members. With A and B both holding bars, releasing A leaves {B} and the class, and releasing B leaves nothing and removes it.

Where to keep the set is the next choice. The handlers are static and serve every viewer, so a static field would mix viewers together. A private attached property next to `IsEnabledProperty` puts the state on the viewer it describes, and it goes away with that viewer. It starts as null and the set is created on the first accepted press, because a default value object would be shared by every viewer, which is exactly the mixing I want to avoid.

Then there is the press that never gets a release. The move handler already has a fallback for this, but it depends on a later move. A cancelled touch may never send one, since that contact is simply over, and a mouse may sit still. The platform's signal for this is `PointerCaptureLostEvent`, so I subscribe to it too. It is a direct event rather than a bubbling one, so the route has to be `RoutingStrategies.Direct`. As I understand Avalonia, it is raised on the captured element and on each ancestor outside the new capture target, which means the viewer hears of it when capture leaves its subtree, but not when capture only moves between its own parts. That is the behaviour wanted here, and it deserves a check against the Avalonia version in use.

A normal release is probably followed by a capture loss for the same pointer, so the ending code runs twice. `EndDrag` has to tolerate that, and it does: the second call finds the pointer already gone from the set and returns before it touches the class. For the same reason I route all three endings through that one method instead of letting each handler remove the class itself, since the rule that the class goes only when the last holder goes should exist in one place.

The move fallback is still useful and I keep it, only narrowed to the pointer that moved. If a mouse release is lost and the mouse later moves with the left button up, `EndDrag` takes that mouse out and, if it was the only holder, removes the class, as happens today. If the mouse never held the bar, the call does nothing. The left-button test should be safe for touch as well, because Avalonia reports a contact as a pressed left button as far as I know.

Turning the property off in the middle of a drag needs care. Removing the class alone would leave stale pointers in the set, and a later enable could then start with a holder that no longer exists, so the class would outlive the next real drag. Clearing the stored value together with the handlers avoids that. The new subscription also needs its matching `RemoveHandler`, otherwise enabling again would attach it twice.

One side effect is worth knowing. If other code puts the same class on the viewer by hand, today any release strips it; afterwards a release from a pointer that holds nothing leaves it alone. I think that is right, as the tracker should only undo what it did. The class name and the public accessor for the property keep their form, so styles and XAML that rely on them should need no change. The header comment describes the old rules and the old handler count, so it has to be rewritten too.

Tests should pin down the transitions rather than the stored set. A right press on the bar leaves the class absent, and a left press adds it. With one pointer holding, a release or a buttonless move from another pointer keeps the class. With two holding, the class survives the first release and goes with the second. A capture loss with no release clears it, and disabling during a hold clears it, after which a fresh enable, press and release ends with the class absent.

@@ -1,11 +1,13 @@
 /*
  * An attached property that, when true on a ScrollViewer, adds the draggingScrollBar style class
- * while the left button is held after a press on that viewer's own scroll bar. The class is
- * removed on release, on a move seen without the left button, or when the property is set false,
- * which also removes the three pointer handlers. All state lives in each viewer's Classes, so the
- * static handlers serve every viewer.
+ * while at least one pointer holds that viewer's own scroll bar. A hold starts with a left-button
+ * press on the bar and belongs to the pointer that made it. It ends when that same pointer is
+ * released, loses its capture, or moves without the left button; other pointers do not affect it.
+ * Setting the property false drops every hold and removes the four pointer handlers. The holds
+ * live in a private attached property on each viewer, so the static handlers serve every viewer.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,6 +26,14 @@
             "IsEnabled",
             typeof(ScrollBarDragTracker),
             defaultValue: false);
+
+    // Pointers that hold one of the viewer's own scroll bars right now. Null until the first
+    // press, because a default set would be shared by every viewer.
+    private static readonly AttachedProperty<HashSet<IPointer>?> HeldPointersProperty =
+        AvaloniaProperty.RegisterAttached<ScrollViewer, HashSet<IPointer>?>(
+            "HeldPointers",
+            typeof(ScrollBarDragTracker),
+            defaultValue: null);
 
     static ScrollBarDragTracker()
     {
@@ -52,6 +62,14 @@
                 RoutingStrategies.Tunnel,
                 handledEventsToo: true);
 
+            // A cancelled press sends no release, only a capture loss. The event is direct: it is
+            // raised on the viewer itself when capture leaves the viewer's subtree.
+            viewer.AddHandler(
+                InputElement.PointerCaptureLostEvent,
+                OnPointerCaptureLost,
+                RoutingStrategies.Direct,
+                handledEventsToo: true);
+
             // Release and move also accept handled events, so the class is cleared even if a child
             // consumes them.
             viewer.AddHandler(
@@ -71,6 +89,10 @@
             viewer.RemoveHandler(InputElement.PointerPressedEvent,  OnPointerPressed);
             viewer.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
             viewer.RemoveHandler(InputElement.PointerMovedEvent,    OnPointerMoved);
+            viewer.RemoveHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost);
+
+            // Forget the holders too, so that enabling again starts without stale pointers.
+            viewer.ClearValue(HeldPointersProperty);
             viewer.Classes.Remove(DRAGGING_CLASS);
         }
     }
@@ -80,16 +102,27 @@
     {
         if (sender is not ScrollViewer viewer) return;
 
-        // Presses on the content, or on a nested viewer's scroll bar, leave the class unset.
-        if (IsOwnScrollBar(viewer, e.Source))
-            viewer.Classes.Add(DRAGGING_CLASS);
+        // Presses with another button, on the content, or on a nested viewer's scroll bar do not
+        // start a hold.
+        if (e.GetCurrentPoint(viewer).Properties.IsLeftButtonPressed
+            && IsOwnScrollBar(viewer, e.Source))
+            BeginDrag(viewer, e.Pointer);
     }
 
-    // ── Pointer Released: kursor her hansı yerdə olsa class silinir ──────────
+    // ── Pointer Released: ends the hold of the released pointer, wherever it is ──
     private static void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (sender is not ScrollViewer viewer) return;
-        viewer.Classes.Remove(DRAGGING_CLASS);
+        EndDrag(viewer, e.Pointer);
+    }
+
+    // ── Pointer Capture Lost: the press was cancelled or taken over elsewhere ──
+    private static void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (sender is not ScrollViewer viewer) return;
+
+        // When this follows a normal release, the pointer is already gone and nothing happens.
+        EndDrag(viewer, e.Pointer);
     }
 
     // ── Pointer Move: drag davamlı olanda ScrollViewer-də Moved görünür ───────
@@ -100,9 +133,33 @@
 
         // Sol düymə artıq basılı deyilsə class silinsin
         var point = e.GetCurrentPoint(viewer);
-        // Covers a release that never reached the viewer: the next move seen without the left
-        // button removes the class.
+        // Covers a release that never reached the viewer: the next move of the same pointer
+        // without the left button ends its hold.
         if (!point.Properties.IsLeftButtonPressed)
+            EndDrag(viewer, e.Pointer);
+    }
+
+    // ── Holds: the class is present while at least one pointer holds a bar ────
+    private static void BeginDrag(ScrollViewer viewer, IPointer pointer)
+    {
+        var held = viewer.GetValue(HeldPointersProperty);
+        if (held is null)
+        {
+            held = new HashSet<IPointer>();
+            viewer.SetValue(HeldPointersProperty, held);
+        }
+
+        held.Add(pointer);
+        viewer.Classes.Add(DRAGGING_CLASS);
+    }
+
+    private static void EndDrag(ScrollViewer viewer, IPointer pointer)
+    {
+        // A pointer that holds no bar of this viewer must not end another pointer's drag.
+        var held = viewer.GetValue(HeldPointersProperty);
+        if (held is null || !held.Remove(pointer)) return;
+
+        if (held.Count == 0)
             viewer.Classes.Remove(DRAGGING_CLASS);
     }
 
